ShunshinExecution picks its landing spot too trustingly. It tests one thin line behind the marked enemy and, if that side is walled off, takes the near side untested. The player can reappear inside geometry, in a gap too small for the body, sunk into the floor under a low flier, or hanging over a drop behind a grounded enemy.

The execution should land where the body fits, as close to straight behind as the surroundings allow, preferring real ground when the enemy stands on it. If there is no room anywhere around the enemy, use the plain Shunshin instead. What peers receive must not change.

The landing spot is decided once, in PlaceBehind, on the authority. It takes the flat direction from this body to the enemy's core, goes enemy radius plus 1.4 past the core, and runs a Linecast from core to spot. If a wall is hit, the spot moves to 0.6 before the wall, and if that is closer than radius plus 0.4 it flips to the same distance on the near side. For a grounded enemy a downward ray then snaps the feet to the floor, and whatever comes out becomes destination.

The root weakness is that a line has no width. A Linecast at core height says the core could travel there, but nothing about a body with a radius, feet and a head. A low beam, a wall running at a shallow angle beside the line, or a sloping ceiling all pass the test. The near side spot is worse off, because it is assigned after the only wall test and never examined at all.

The ground handling has the opposite gap. When the enemy is grounded and the ray finds nothing, the code keeps the core-height spot with the foot offset applied, so an enemy with its back to a cliff puts the player in the air past the edge. When the enemy is not grounded, no floor is consulted, so a small flier hovering lower than this body's own core-to-foot distance yields a foot position under the floor.

A concrete ledge case: this body's core is at (0, 1, 0) with its feet one unit lower, and a grounded enemy of radius 1 has its core at (10, 1, 0), with floor at height 0 that ends at x = 11.5 above a deep pit. Today the spot is (12.4, 1, 0), the Linecast is clear, the ray reaches down to height -3 and misses, and destination becomes (12.4, 0, 0), which is empty air.

With the new search the straight-behind direction is refused for lack of floor, and so are the two directions 30 degrees off, which land at about x = 12.08. At 60 degrees the spot is near (11.2, 1, -2.08), which is over the floor, so destination is about (11.2, 0, -2.08) and facing points back at the enemy. The player arrives beside and slightly behind the target, standing on something.

A wall case shows the other half. With the same positions, no ledge, and a flat wall at x = 11.8, the present code pulls the spot back to 1.2 from the core, finds that below 1.4, and flips to x = 7.6 in front of the enemy. The new code refuses straight behind for the same reason, but at 30 degrees the wall is about 2.08 away, which leaves roughly 1.48 after the pull-back. A body of radius 0.5 has about 0.52 to the wall there, so it fits, and the player still arrives on the far side.

So the shape I want is an ordered list of angles, starting at 0 and alternating sides until 180, with each candidate passing the same tests. The order carries the design intent: behind is best, beside is acceptable, in front is last. I considered only adding a body check to the two existing spots, but that would refuse many ordinary corners and ledges where a step to the side is perfectly good, and it would hand over to the plain dash far too often.

For grounded enemies I make two rounds. The first accepts only spots with floor under them and snaps to it. The second accepts open air, so an enemy on a narrow pillar can still be executed as it can now, and only after every angle with footing has been refused. An enemy that is not grounded goes straight to the second kind. In that round a floor found higher than the computed feet lifts them onto it, which settles the low flier; without this lift the room check would reject every angle around it.

The downward ray starts at the spot itself with length 4, where it currently starts one unit above with length 5. The lowest reach is identical, but the spot is already known to be in line with the enemy's core, whereas a point one unit higher may be above a low ceiling and report the top of it as ground. An enemy whose core sits more than 4 above the floor still finds no ground and ends in the second round, much as it gets an unsnapped spot today.

The room check itself is a CheckCapsule built from characterBody.radius and twice the core-to-foot height, which treats the core as the middle of the body. A capsule resting exactly on the floor would touch it, and on a slope it would cut into it, so I raise the lower end by 0.3 and use nine tenths of the radius. With radius 0.5 that tolerates slopes up to about 55 degrees. The price is that a kerb or small rock under 0.3 may be ignored, and the motor can most likely resolve that.

Facing becomes simpler. Every accepted spot lies along the candidate direction at a positive distance from the core, at least radius plus 0.4, so looking at the enemy is just the negated direction. The old degenerate case where the two points nearly coincide cannot arise, and the value stays usable for the look rotation that depends on it.

When nothing fits, the method returns false and leaves destination and facing alone. OnEnter then takes the route it already has for a missing target: hand over to Shunshin and return before hasTarget is set. That matters because hasTarget gates the rest of the state, so it must stay false here, and the combo cancel is skipped just as it is without a target. Keeping the old untested near side as a last resort would bring the original fault back in exactly the tightest places. The comment on hasTarget has to say this as well, since finding a target is no longer enough.

Networking needs no work. Only the authority runs the search, and the outcome still lives in the same destination and facing fields, so the data sent to other peers keeps its shape. The skill definition that activates ShunshinExecution by type is equally untouched, since the class keeps its name and gains no constructor. The cost is at most twenty candidates with three physics queries each, once per cast, which is negligible.

A test scene should pin down a few placements: open floor gives exactly the spot straight behind, as now; the ledge and wall layouts above give the 60 and 30 degree spots; a flier just above the floor puts the feet on the floor; a pillar with pits all round still gives straight behind in the air; and an enemy boxed in on every side gives the plain Shunshin. I would also check an enemy on a steep slope, because that is where an overly strict capsule would show first.

@@ -1,6 +1,6 @@
 /*
  * Two skill states for the Mangekyou form. ShunshinExecution picks the marked enemy nearest the
- * crosshair on the authority peer, works out a landing spot behind it, and sends target, spot and
+ * crosshair on the authority peer, finds room to stand behind or around it, and sends target, spot and
  * facing to other peers through OnSerialize and OnDeserialize. Every peer then plays the blink at
  * 0.1 s and the cut at 0.16 s, while movement, damage, the stock refund and the exit stay with the
  * authority. AmaterasuStare ticks every 0.3 s starting at 0.25 s. Each tick shows an eye flash
@@ -20,6 +20,7 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.MangekyouForm
 {
     // Shunshin: vanish, reappear behind the Mangekyo-marked enemy and, with a two-hand cut, kill it.
+    // Where there is no room behind, the nearest free angle around the enemy is used.
     public class ShunshinExecution : BaseSkillState, IFormState
     {
         /// <summary>
@@ -27,13 +28,25 @@
         /// </summary>
         private const float cutDelay = 0.06f;
 
+        /// <summary>
+        /// How far the room check is raised off the feet, so floors and slopes do not count as
+        /// obstacles.
+        /// </summary>
+        private const float landingLift = 0.3f;
+
+        /// <summary>
+        /// Directions tried around the enemy, in degrees from straight behind it, best first. The
+        /// last one is the near side.
+        /// </summary>
+        private static readonly float[] landingAngles = { 0f, 30f, -30f, 60f, -60f, 100f, -100f, 140f, -140f, 180f };
+
         private static readonly Color afterimageRim = new Color(2.6f, 0.1f, 0.15f, 1f);
         private static readonly Color afterimageFill = new Color(0.08f, 0f, 0.02f, 0.55f);
 
         /// <summary>
         /// When false, the state has already handed over to Shunshin and the rest of OnEnter and
-        /// FixedUpdate does nothing. It is set by FindTarget on the authority and by OnDeserialize
-        /// on other peers.
+        /// FixedUpdate does nothing. The authority sets it once it has both a target and a place to
+        /// stand, and OnDeserialize sets it on other peers.
         /// </summary>
         private bool hasTarget;
         /// <summary>
@@ -60,17 +73,16 @@
             if (isAuthority)
             {
                 target = FindTarget();
-                if (!target)
+                if (!target || !TryPlaceAround(target.healthComponent.body))
                 {
-                    // No living marked enemy within 25 m and 20 degrees, so the plain Shunshin
-                    // runs instead.
+                    // No living marked enemy within 25 m and 20 degrees, or no room to stand
+                    // around it, so the plain Shunshin runs instead.
                     outer.SetNextState(new Shunshin());
                     return;
                 }
 
                 hasTarget = true;
                 targetReference = HurtBoxReference.FromHurtBox(target);
-                PlaceBehind(target.healthComponent.body);
                 SkillCancel.CancelCombo(gameObject);
             }
             else if (hasTarget)
@@ -166,44 +178,74 @@
         }
 
         /// <summary>
-        /// Aims for a spot past the enemy's core along the flat line from this body to it, at enemy
-        /// radius + 1.4. For an enemy of radius 1, that is 2.4 m beyond it. A wall in between pulls
-        /// the spot back to 0.6 m before the wall. If that leaves it under radius + 0.4 (1.4 m)
-        /// from the core, the same distance on the near side is used instead.
-        /// </summary>
-        private void PlaceBehind(CharacterBody enemy)
-        {
-            var feet = enemy.corePosition;
-            var awayOffset = feet - characterBody.corePosition;
+        /// Looks for room around the enemy, starting straight behind it as seen from this body. For
+        /// a grounded enemy, spots with ground under them are tried at every angle before any spot
+        /// in the air. Returns false and leaves destination and facing alone when nothing fits.
+        /// </summary>
+        private bool TryPlaceAround(CharacterBody enemy)
+        {
+            var awayOffset = enemy.corePosition - characterBody.corePosition;
             awayOffset.y = 0f;
             awayOffset = awayOffset.sqrMagnitude > 0.01f ? awayOffset.normalized :
                          characterDirection ? characterDirection.forward : transform.forward;
 
-            float distance = enemy.radius + 1.4f;
-            var spot = feet + awayOffset * distance;
-            if (Physics.Linecast(feet, spot, out var wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                spot = wall.point - awayOffset * 0.6f;
-                if ((spot - feet).magnitude < enemy.radius + 0.4f)
-                    spot = feet - awayOffset * distance;
-            }
-
-            // The spot is a core position. Adding the core-to-feet offset turns it into the foot
-            // position that destination stores.
+            bool grounded = enemy.characterMotor && enemy.characterMotor.isGrounded;
+            return (grounded && TryLanding(enemy, awayOffset, true)) || TryLanding(enemy, awayOffset, false);
+        }
+
+        /// <summary>
+        /// Goes through landingAngles and takes the first spot the body fits in, at enemy radius +
+        /// 1.4 from the core. A wall in between pulls the spot back to 0.6 m before the wall, and
+        /// the angle is skipped if that leaves it under radius + 0.4. With onGround set, the spot
+        /// must have ground below it and the feet are snapped to that ground.
+        /// </summary>
+        private bool TryLanding(CharacterBody enemy, Vector3 awayOffset, bool onGround)
+        {
+            var core = enemy.corePosition;
             var feetOffset = characterBody.footPosition - characterBody.corePosition;
-            var feetTarget = spot + feetOffset;
-
-            // snap to the ground under a grounded enemy
-            if (enemy.characterMotor && enemy.characterMotor.isGrounded &&
-                Physics.Raycast(spot + Vector3.up, Vector3.down, out var ground, 5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                feetTarget = ground.point;
-
-            destination = feetTarget;
-            // Faces from the core position at the landing spot toward the enemy, flattened. When
-            // the two points nearly coincide it falls back to looking back along awayOffset.
-            facing = feet - (feetTarget - feetOffset);
-            facing.y = 0f;
-            facing = facing.sqrMagnitude > 0.01f ? facing.normalized : -awayOffset;
+
+            foreach (float angle in landingAngles)
+            {
+                var direction = Quaternion.AngleAxis(angle, Vector3.up) * awayOffset;
+                float distance = enemy.radius + 1.4f;
+                if (Physics.Linecast(core, core + direction * distance, out var wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    distance = wall.distance - 0.6f;
+                if (distance < enemy.radius + 0.4f) continue;
+
+                // The spot is a core position. Adding the core-to-feet offset turns it into the
+                // foot position that destination stores.
+                var spot = core + direction * distance;
+                var feetTarget = spot + feetOffset;
+
+                bool hasFloor = Physics.Raycast(spot, Vector3.down, out var ground, 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                if (onGround && !hasFloor) continue;
+                // In the air, the floor only matters when the feet would end up below it.
+                if (hasFloor && (onGround || ground.point.y > feetTarget.y))
+                    feetTarget = ground.point;
+
+                if (!HasRoom(feetTarget)) continue;
+
+                destination = feetTarget;
+                facing = -direction;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this body could stand with its feet at the given point without touching the
+        /// world. The core is taken as the middle of the body, and the check is slightly slimmer
+        /// than the body so that brushing a wall is allowed.
+        /// </summary>
+        private bool HasRoom(Vector3 feet)
+        {
+            float radius = characterBody.radius;
+            float height = 2f * (characterBody.corePosition.y - characterBody.footPosition.y);
+            float low = radius + landingLift;
+            float high = Mathf.Max(height - radius, low);
+            return !Physics.CheckCapsule(feet + Vector3.up * low, feet + Vector3.up * high, radius * 0.9f,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
